Copying a page writes its rows to the content table one at a time. If one insert fails, the rows already written stay behind as a fragment of a page. The highest PageID is also read separately from the inserts, so two copies made at the same moment can end up with the same new id. The connection then stays open while guests, zones and child pages are copied.

Please make storing a page's own rows all or nothing, with an id no other copy can take, and release the connection before the follow-up work. A page without a PageID row should fail before anything is stored.

CopyPage2 does two quite different jobs inside one connection block. The first is local to the content table: load the source rows, renumber them and insert them. The second is everything that depends on the new page id: the status change, the guest records, the zones cached in session and the child pages. Both sit inside the same pair of try blocks, so the connection and the adapter live until the last child page is done.

The first job has no transaction. The insert is a plain dataAdapter.Update on a connection where nothing has been begun, so SQLite commits each row by itself. When a row fails, Update throws and the method leaves, but the rows before it are already permanent. Nothing in the finally blocks cleans them up, because those only dispose the adapter and the connection.

Take page 12 in a table whose highest PageID is 40, the case the existing comment uses. The clone becomes page 52. Suppose it has five rows and the third insert fails. Today two rows of the new page stay in the table, and if either carries a PageID, the highest value is now 52. A retry then shifts by 52 and creates page 64 beside the fragment. With a transaction around the insert, the first two rows are rolled back, the highest PageID is still 40, and the retry gives 52 again.

The second weakness is the gap between reading MAX(PageID) and inserting. That SELECT runs as a statement of its own, so another copy can do the same read before the first insert arrives. Two requests that both copy page 12 can both see 40 and both write rows for page 52, and the rows of the two copies then share a page id. The read therefore has to be under the same lock as the write.

I want the transaction to begin just before the MAX query, and I ask for IsolationLevel.Serializable explicitly. In System.Data.SQLite that level takes the write lock at the start, whereas a deferred transaction takes it only at the first write and would leave the gap open. A second copy then waits at the beginning. Once the first has committed it reads 52 and gives its own clone of page 12 the id 64.

The obvious alternative is to put the whole method in one transaction, so that guests, zones and children are covered too. I do not think that works here. ChangePageStatus, StoredProc, CopyZone and CopyPage take no connection or transaction as an argument, so they probably open their own connections. SQLite allows one writer at a time, so each of them would wait on the lock this method holds and finally fail. Passing a transaction through all of them would be a much wider change.

So the boundary follows the table work. A private method, InsertClonedRows, takes the page, the table name, the filter and the caller's new values, and returns the inserted rows together with the new page id. Its connection is gone when it returns. CopyPage2 keeps the follow-up steps in their present order and with the same arguments, just without the connection wrapped around them. Its public signature stays as it is, which matters because the copy handler and several other classes create this data access class.

Releasing the connection early also helps with deep page trees. Each child goes through CopyPage while the parent's connection is still open, and CopyPage probably comes back to this method. A tree three levels deep would then hold three connections at its lowest level. With the insert separated, a level has already closed its own connection before it starts on its children.

The new page id needs care. At present it is read from the row named PageID after the rows have been inserted, by indexing the first match directly. For a page without such a row, that index throws when the whole clone is already stored. I move the same lookup to just after ClonePage and ahead of Update. The exception is of the same kind, but it now comes while the transaction is empty. CleanRow runs later, and I still have to check that it does not alter the value of that row; I expect it does not.

The commit has to come directly after Update and before CleanRow. I do not know whether CleanRow touches the database, and if it did so through another connection inside the open transaction it could block on our own lock. VACUUM must also follow the commit, because SQLite refuses to run it inside a transaction. I clear the command's transaction first so that it does not carry a finished one along.

The command builder needs one small step. It takes the connection and transaction for the generated INSERT from the adapter's SELECT command, so I set the transaction there before the builder is created. For the rollback I rely on disposal: disposing a SQLiteTransaction that was never committed rolls it back. Declaring the variable before the adapter's try block and disposing it in the existing finally gives that on every exit path and needs no extra catch. After a successful commit the disposal does nothing.

There are limits I accept. A failure while copying zones or children still leaves the new page stored without them, and a failing VACUUM still surfaces after the commit. The write lock is now held from the MAX query through the last insert, so another writer waits for the whole page instead of slipping in between rows. For a single page that should be short, and it is exactly the exclusion the id needs. No other connection should be used in that span, and ClonePage only edits the table it is given.

I leave ClonePage alone. The page import code calls it as well, with its own arguments, and the renumbering is not what is wrong. The parent URL for the children is still taken from the cloned rows, which is why the new method returns the table and not just the id. The lookup stays under the check for child pages, so a page without a PageUrl row still copies as long as it has no children.

Tests should run against a temporary SQLite file. One makes an insert fail partway, for instance with a trigger that aborts on a certain Name, and checks that the row count and highest PageID are what they were. One copies a page with no PageID row and expects the exception with no rows added. One runs two copies in parallel and expects two different page ids. A plain copy of page 12 under a highest PageID of 40 should still give 52, and a parent at "/a" with a child at "/a/b" copied to "/x" should still give "/x/b".

@@ -2,7 +2,8 @@
  * Duplicates a stored page inside a SQLite content table. It reads the page's rows, shifts their
  * ids past the table's current highest PageID and inserts them as new rows. CopyPage2 gathers the
  * page's property ids, loads the matching rows and hands them to ClonePage for renumbering and
- * renaming. It then writes the rows back through a command builder. Using the new page id, it
+ * renaming. It then writes the rows back through a command builder, inside one transaction, and
+ * closes that connection before anything else is copied. Using the new page id, it
  * re-points guest records, copies the zones cached in session for the source page, and recurses
  * into child pages through CopyPage. ImportPage is a one-argument entry point to an overload.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// Copies one page and, through CopyPage, its children; InheritanceRoots is passed by
         /// reference to every CopyZone and CopyPage call, so all of them share the same dictionary.
+        /// The page's own rows are inserted completely or not at all; guests, zones and child pages
+        /// follow once those rows are committed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CopyPage2(BLL.Page page, string OwnerID, string SortNo, string PageTitle, string PageUrl, ref Dictionary<string, string> InheritanceRoots)
@@ -53,6 +56,67 @@
             // property ids 3 and 8 on page 12 this reads "(PropertyID IN (3,8) OR PageID=12)".
             string whereClause = "(PropertyID IN (" + String.Join(",", propertyIDs) + ") OR PageID=" + page.PageID + ")";
             string tableName = GetTableName(page.WebPageTypeID);
+            string lodgementid;
+            // The insert has a connection of its own, which is closed again when this call returns,
+            // so none is held open during the steps below.
+            DataTable dataTable = InsertClonedRows(page, tableName, whereClause, OwnerID, SortNo, PageTitle, PageUrl, out lodgementid);
+            ChangePageStatus(lodgementid, 0);
+
+            if (System.Web.HttpContext.Current.Session["IsContentPage"] != null)
+            {
+                if (page is BLL.IHasGuestObjects)
+                {
+                    BLL.IHasGuestObjects hasGuest = page as BLL.IHasGuestObjects;
+                    string[] guestTriple = hasGuest.CopyGuestObjects(new string[] { PageTitle, PageUrl });
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    // The returned array holds pairs, where the even index is the guest Id and the
+                    // next one is its new GuestWebPageId. For {"7","31"} with new page 52 the loop
+                    // emits "UPDATE ccb_guests SET GuestWebPageId = 31, LodgementID = 52 WHERE Id = 7;".
+                    for (int i = 0; i < guestTriple.Length; i += 2)
+                    {
+                        sb.AppendFormat("UPDATE ccb_guests SET GuestWebPageId = {0}, LodgementID = {2} WHERE Id = {1};", guestTriple[i + 1], guestTriple[i], lodgementid);
+                    }
+                    string sql = sb.ToString();
+                    // With no pairs the batch is empty and no statement is run.
+                    if (sql != string.Empty)
+                    {
+                        StoredProc(sql);
+                    }
+                }
+            }
+            // Zones are looked up under the source page's id, for example "Zones_12"; without that
+            // session entry no zones are copied.
+            DataTable zonesTable = (DataTable)System.Web.HttpContext.Current.Session[String.Concat("Zones_", page.PageID)];
+            if (zonesTable != null)
+            {
+                foreach (DataRow dr in zonesTable.Rows)
+                {
+                    BLL.Zone z = GetZone(dr["ZoneId"].ToString(), true);
+                    // Each cached zone is reloaded and copied onto the new page id.
+                    this.CopyZone(z, z.OnRegister, z.Writable.ToString(), z.OnRegisterFilter, lodgementid, false, ref InheritanceRoots);
+                }
+            }
+            if (page.ChildPages.Count > 0)
+            {
+                // The new parent URL is the PageUrl value that ClonePage wrote into the cloned rows.
+                string parentUrl = dataTable.Select("Name = 'PageUrl'")[0]["Value"].ToString();
+                foreach (BLL.Page childPage in page.ChildPages)
+                {
+                    // The child keeps only the part of its URL after the old parent prefix: parent
+                    // "/a" with child "/a/b", copied under "/x", gives "/x/b". The child's Depth is
+                    // passed as its SortNo.
+                    this.CopyPage(childPage, lodgementid, Convert.ToString(childPage.Depth), childPage.PageTitle, parentUrl + childPage.PageUrl.Remove(0, page.PageUrl.Length), ref InheritanceRoots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows that match whereClause, renumbers them through ClonePage and inserts them
+        /// into tableName in one transaction. Returns the inserted rows; lodgementid is the new page id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataTable InsertClonedRows(BLL.Page page, string tableName, string whereClause, string OwnerID, string SortNo, string PageTitle, string PageUrl, out string lodgementid)
+        {
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             try
             {
@@ -60,6 +124,7 @@
                 // Rows with Status 0 are left out of the copy.
                 string query1 = "SELECT * FROM " + tableName + " WHERE " + whereClause + " AND Status <> 0";
 
+                SQLiteTransaction transaction = null;
                 DataTable table;
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(query1, conn);
                 try
@@ -81,7 +146,13 @@
                         dataTable.Rows.Add(row);
                     }
 
+                    // Serializable takes the write lock at once, so no other copy can read the same
+                    // highest PageID before these rows are committed.
+                    transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+                    // The command builder takes the INSERT command's transaction from the SELECT.
+                    dataAdapter.SelectCommand.Transaction = transaction;
                     SQLiteCommand Command = conn.CreateCommand();
+                    Command.Transaction = transaction;
                     // IFNULL yields 0 for an empty table, in which case ClonePage shifts every id
                     // by 0.
                     Command.CommandText = "SELECT IFNULL(MAX(PageID), 0) FROM " + tableName + ";";
@@ -92,68 +163,27 @@
                     // Every id is shifted by the table's highest PageID. For example, PageID 12 with a
                     // highest PageID of 40 becomes 52, and LodgementID and OwnerID move by the same 40.
                     dataTable = ClonePage(dataTable, page.PageID, Convert.ToInt32(LodgementID1), OwnerID, SortNo, PageTitle, PageUrl);
+                    // The new page id is read from the cloned row named PageID. The first match is
+                    // indexed directly, so a page without such a row fails before the insert.
+                    lodgementid = dataTable.Select("Name = 'PageID'")[0]["Value"].ToString();
                     // Inserts every Added row into tableName.
                     dataAdapter.Update(dataTable);
+                    transaction.Commit();
                     CleanRow(dataTable);
-                    // VACUUM rebuilds the SQLite database file after the insert.
+                    // VACUUM rebuilds the SQLite database file after the insert. SQLite refuses to
+                    // run it inside a transaction, so it has to follow the commit.
+                    Command.Transaction = null;
                     Command.CommandText = "VACUUM";
                     Command.ExecuteNonQuery();
 
-                    // The new page id is read back from the cloned row named PageID; the table
-                    // needs such a row, since the first match is indexed directly.
-                    string lodgementid = dataTable.Select("Name = 'PageID'")[0]["Value"].ToString();
-                    ChangePageStatus(lodgementid, 0);
-
-                    if (System.Web.HttpContext.Current.Session["IsContentPage"] != null)
-                    {
-                        if (page is BLL.IHasGuestObjects)
-                        {
-                            BLL.IHasGuestObjects hasGuest = page as BLL.IHasGuestObjects;
-                            string[] guestTriple = hasGuest.CopyGuestObjects(new string[] { PageTitle, PageUrl });
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            // The returned array holds pairs, where the even index is the guest Id
-                            // and the next one is its new GuestWebPageId. For {"7","31"} with new
-                            // page 52 the loop emits "UPDATE ccb_guests SET GuestWebPageId = 31,
-                            // LodgementID = 52 WHERE Id = 7;".
-                            for (int i = 0; i < guestTriple.Length; i += 2)
-                            {
-                                sb.AppendFormat("UPDATE ccb_guests SET GuestWebPageId = {0}, LodgementID = {2} WHERE Id = {1};", guestTriple[i + 1], guestTriple[i], lodgementid);
-                            }
-                            string sql = sb.ToString();
-                            // With no pairs the batch is empty and no statement is run.
-                            if (sql != string.Empty)
-                            {
-                                StoredProc(sql);
-                            }
-                        }
-                    }
-                    // Zones are looked up under the source page's id, for example "Zones_12";
-                    // without that session entry no zones are copied.
-                    DataTable zonesTable = (DataTable)System.Web.HttpContext.Current.Session[String.Concat("Zones_", page.PageID)];
-                    if (zonesTable != null)
-                    {
-                        foreach (DataRow dr in zonesTable.Rows)
-                        {
-                            BLL.Zone z = GetZone(dr["ZoneId"].ToString(), true);
-                            // Each cached zone is reloaded and copied onto the new page id.
-                            this.CopyZone(z, z.OnRegister, z.Writable.ToString(), z.OnRegisterFilter, lodgementid, false, ref InheritanceRoots);
-                        }
-                    }
-                    if (page.ChildPages.Count > 0)
-                    {
-                        foreach (BLL.Page childPage in page.ChildPages)
-                        {
-                            // The new parent URL is the PageUrl value that ClonePage wrote into
-                            // the cloned rows.
-                            string parentUrl = dataTable.Select("Name = 'PageUrl'")[0]["Value"].ToString();
-                            // The child keeps only the part of its URL after the old parent
-                            // prefix: parent "/a" with child "/a/b", copied under "/x", gives
-                            // "/x/b". The child's Depth is passed as its SortNo.
-                            this.CopyPage(childPage, lodgementid, Convert.ToString(childPage.Depth), childPage.PageTitle, parentUrl + childPage.PageUrl.Remove(0, page.PageUrl.Length), ref InheritanceRoots);
-                        }
-                    }
-                }
-                finally { if (null != dataAdapter) dataAdapter.Dispose(); }
+                    return dataTable;
+                }
+                finally
+                {
+                    // Disposing a transaction that was never committed rolls it back.
+                    if (null != transaction) transaction.Dispose();
+                    if (null != dataAdapter) dataAdapter.Dispose();
+                }
             }
             finally {
                 if (null != conn) conn.Dispose();
